Creating the document twice on the same RptClientDestatRejection gives a result that depends on the earlier run. Once the reply-slip controls, the file-name caption or the second logo are hidden, they never come back. A pre-printed top margin and the 48800 logo placement stay in force for later runs that do not ask for them. After a client-wise PDF export the report's DataSource holds only the last client group, so the next run loses letters. Each run should depend only on its own parameters and the full data source, while a first run keeps today's output.

CreateDocument treats the report as if it were always fresh. It changes controls, a margin band and the data source of the instance, and in most cases it only ever moves them in one direction. On a new report this goes unnoticed, because the controls start in the state the code silently assumes. On the second call that assumption no longer holds, and what comes out depends on which parameters were set the time before.

The reply slip is the plainest case. The present condition sets Visible to false on xrLabel36, xrPageInfo4, xrLabel38 and xrPageInfo3 when ISREPLYSLIPDISPLAY is false, and does nothing when it is true. If one run has false and the next has true, the second run skips the block and all four controls stay hidden. When the value itself is assigned to Visible, the second run shows them. A first run with true still shows them, and a first run with false still hides them.

The caption and cIPRLogo have the same flaw. For a REPORTNAME that is blank or does not match CLIENTSTATDSTAT, both are emptied and hidden. The matching branch fills in the text and the image address but never touches Visible, so after one blank name a matching name produces a caption nobody can see. The matching branch has to state that both are visible, just as the other path states that they are not.

There is also a leak the other way. The branch without the company logo sets cReportLogo.ImageUrl to null but leaves the caption and cIPRLogo alone. After a run that filled them, they would still carry the earlier text and image. That branch should clear them too. On a first run this makes no visible difference as far as I can tell, since the constructor probably gives these two controls nothing but a name.

That makes three situations that need the same four assignments, so I want them in one private method. With it in place, the nested test on REPORTNAME also becomes simpler: a null, empty or whitespace name converts to text that is not equal to CLIENTSTATDSTAT, so a single comparison sends it down the clearing path. The outer whitespace test adds nothing to the decision.

The top margin cannot be solved by a plain true or false, because the code does not know the value to go back to. Today a PREPRINTEDHEIGHT above 0 is written to topMarginBand1.HeightF and anything else leaves the band as it is. With 120 on the first run and 0 on the second, the second run still has 120. Under the new lines the second run gets the height the band had in the constructor. The logo branch needs the same reset, because it does not look at PREPRINTEDHEIGHT at all and would otherwise inherit the 120.

The logo placement follows the same pattern. NDPID 48800 moves cReportLogo to x 595.1456, resizes it to 185.4995 by 61 and switches it to ZoomImage; any other NDPID leaves whatever is there. After a run for 48800, a run for another value keeps the moved and zoomed logo. An else branch with the remembered location, size and sizing closes that gap.

I read the remembered values in the constructor, at a point where cReportLogo and topMarginBand1 must already exist and before any run can have altered them. Reading them at the start of each CreateDocument would be wrong, because by the second call they could already be the adjusted ones. Hard-coding default numbers would be worse, since it would tie the report to library defaults. Four readonly fields are enough, and the compiler then guarantees that nothing overwrites them later.

The data source is the most serious part, because there the result loses content and not just layout. The client-wise loop assigns _objRptList1 to base.DataSource for every group and never returns to the full list. With rows in CAFFIXEDORDER 1 and 2, the first run exports both groups and ends with DataSource holding only the rows of order 2. A second run then reads that shortened list and exports order 2 alone, and a preview on the same instance would show only those letters. Nothing raises an error, so a missing letter is easy to overlook.

I keep the incoming data source in a local variable before the try and put it back in a finally attached to the existing catch blocks. Restoring it just after the loop would cover only success; if the export of one group throws, the report would still be left with that group. The finally also runs when a catch block throws its FaultException, so callers get the same exception as today. An inner try around the loop would work equally well, but it would push the whole loop one level deeper for no gain.

The finally is reached by every output type, so the assignment is guarded by a reference comparison. A run that never replaced the data source does not assign it again. That matters for the viewer path, where pages may be built in the background after CreateDocument returns and where I do not want to disturb the binding, even with the same object.

There is one thing I deliberately leave as it is. The branch without the logo also empties detail parameters such as lblNoOfLock and lblNOI. These are inputs that a caller supplies, not layout the report owns, and bringing back old values could overwrite what a caller meant to set for the new run. Whoever reuses the instance sets them again, as with any other parameter.

For existing callers the effect should be nil. The letters screen constructs its own RptClientDestatRejection and sets OBJREPORTPARAM and PREPRINTEDHEIGHT on it, so it works with a fresh instance, and on a first run the remembered values equal the current ones. The one difference a caller can notice after a single run is that DataSource is the full list again after a client-wise export. I cannot think of a sensible use for the last group being left there, though it is worth checking that nothing reads it.

Tests should call CreateDocument twice on one instance and compare it with a fresh report given the second set of parameters. Useful pairs are ISREPLYSLIPDISPLAY false then true, a blank REPORTNAME then CLIENTSTATDSTAT, NDPID 48800 then another value, and PREPRINTEDHEIGHT 120 then 0, the last one also with a switch to the logo branch. For the client-wise export, a test with two orders should assert that DataSource is the same object as before the call, once after success and once after an export that throws.

@@ -59,6 +59,18 @@
         /// Set to this at the start of CreateDocument.
         /// </summary>
         DevExpress.XtraReports.UI.XtraReport report = null;
+        /// <summary>
+        /// The placement of cReportLogo as the constructor finds it; CreateDocument uses it for
+        /// every NDPID other than 48800.
+        /// </summary>
+        private readonly DevExpress.Utils.PointFloat _logoLocation;
+        private readonly System.Drawing.SizeF _logoSize;
+        private readonly DevExpress.XtraPrinting.ImageSizeMode _logoSizing;
+        /// <summary>
+        /// The height of topMarginBand1 as the constructor finds it; CreateDocument uses it
+        /// whenever no PREPRINTEDHEIGHT above 0 applies.
+        /// </summary>
+        private readonly float _topMarginHeight;
 		private UserSC CurrUserObj { get; set; }
 
         private BottomMarginBand bottomMarginBand1;
@@ -198,8 +210,14 @@
             this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] { this.lblClientBOID, this.lblNOI, this.lblFromAccNo, this.lblFolioNumber, this.lblClientName, this.lblNoOfLock, this.ReportFileName, this.lblNoOfHoldings, this.lblClientAddress, this.DefaultFilePath });
             // Names the screen sets or this report reads that no declaration gives (a missing name reads as null).
             foreach (string name in new[] { DigSignConstants.mainFolderName, DigSignConstants.clientType, ValConstant.INDPNAME, ValConstant.REPORTNAME, ValConstant.COTYPE, ValConstant.OUTPUTFOLDER, ValConstant.EMAILORCAD, BelmeRa.Model.ReportParam.FILTEREDCLIENTS, BelmeRa.Model.ReportParam.FLAGNAME, BelmeRa.Model.ReportParam.BRUNDATERUNTIME, BelmeRa.Model.ReportParam.COMPANYADDRESS1, BelmeRa.Model.ReportParam.COMPANYADDRESS2, BelmeRa.Model.ReportParam.COMPANYADDRESS3, BelmeRa.Model.ReportParam.COMPANYCITY, BelmeRa.Model.ReportParam.COMPANYNAME, BelmeRa.Model.ReportParam.COMPANYNAME1, BelmeRa.Model.ReportParam.COMPNAY_TELEX, BelmeRa.Model.ReportParam.FROMDATE, BelmeRa.Model.ReportParam.COMPANYLETTERHEAD, BelmeRa.Model.ReportParam.OUTPUTTYPE, BelmeRa.Model.ReportParam.COMPANY_PAN_CIN, BelmeRa.Model.ReportParam.COMPANYREGDDATE, BelmeRa.Model.ReportParam.TODATE, BelmeRa.Model.ReportParam.PARAM_CDPID, BelmeRa.Model.ReportParam.PARAM_NSORTROD, BelmeRa.Model.ReportParam.NHTMLPASSWORD, BelmeRa.Model.ReportParam.FINANCIALYEAR, BelmeRa.Model.ReportParam.CAUTHORISEDSIGNATORY, BelmeRa.Model.ReportParam.CPRINTSIGNATURE }) Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = name, Value = string.Empty, Visible = false });
-            // Integer parameters start at 0; a PREPRINTEDHEIGHT of 0 leaves the top margin
-            // unchanged, because CreateDocument applies only values above 0.
+            // CreateDocument overwrites these four settings for some parameter values, so they are
+            // read here, before any run, and a later run can return to them.
+            _logoLocation = cReportLogo.LocationFloat;
+            _logoSize = cReportLogo.SizeF;
+            _logoSizing = cReportLogo.Sizing;
+            _topMarginHeight = topMarginBand1.HeightF;
+            // Integer parameters start at 0; a PREPRINTEDHEIGHT of 0 gives the top margin the
+            // height read above, because CreateDocument applies only values above 0.
             foreach (string name in new[] { DigSignConstants.FileEncryption, ValConstant.PREPRINTEDHEIGHT }) Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = name, Type = typeof(int), Value = 0, Visible = false });
             // Starts false, so CreateDocument hides the reply-slip controls unless the caller sets
             // it to true; CreateDocument casts it with (bool), so a value of another type throws
@@ -215,9 +233,14 @@
         /// <summary>
         /// Every output type other than PDF, MAIL and DIRECTPRINT lets the base class build pages
         /// for the viewer. PDF, MAIL and DIRECTPRINT produce their output here through export,
-        /// e-mail or printing. Any failure leaves this method as a FaultException.
+        /// e-mail or printing. Any failure leaves this method as a FaultException. The header, the
+        /// top margin, the reply-slip controls and DataSource do not depend on an earlier call on
+        /// the same report.
         /// </summary>
         public override void CreateDocument(bool buildPagesInBackground) {
+            // The client-wise PDF loop binds one group at a time; the finally block below puts
+            // this full data source back.
+            object allRows = base.DataSource;
             // All steps share one try, so cast failures, null data and export errors all reach the
             // catch blocks below.
             try {
@@ -234,48 +257,44 @@
 				// parameters and the logo and may set the top margin from PREPRINTEDHEIGHT.
 				if (Convert.ToString(base.Parameters[ValConstant.INDPNAME].Value) == ValConstant.CSDL)
                 {
+                    // PREPRINTEDHEIGHT does not apply in this branch, so a height set by an earlier
+                    // run is undone.
+                    topMarginBand1.HeightF = _topMarginHeight;
                     // Only for NDPID 48800 is the logo moved to x 595.1456, resized to 185.4995 by
-                    // 61 and zoomed; other NDPID values keep the existing placement.
+                    // 61 and zoomed; other NDPID values get the placement read in the constructor.
                     if (((CompanySC)_valRptParams).NDPID == 48800)
                     {
                         cReportLogo.LocationFloat = new DevExpress.Utils.PointFloat(595.14560F, 0);
                         cReportLogo.SizeF = new System.Drawing.SizeF(185.4995F, 61);
                         cReportLogo.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
                     }
+                    else
+                    {
+                        cReportLogo.LocationFloat = _logoLocation;
+                        cReportLogo.SizeF = _logoSize;
+                        cReportLogo.Sizing = _logoSizing;
+                    }
                     // Every CSDL case takes its logo from MainMDI.GetCompanyLogoFullName.
                     cReportLogo.ImageUrl = MainMDI.GetCompanyLogoFullName;
                    
-                    // A null, empty or whitespace REPORTNAME takes the same hiding path as a name
-                    // that does not match CLIENTSTATDSTAT.
-                    if (!string.IsNullOrWhiteSpace(Convert.ToString(base.Parameters[ValConstant.REPORTNAME].Value)))
-                    {
-                        if (Convert.ToString(base.Parameters[ValConstant.REPORTNAME].Value) == ValConstant.CLIENTSTATDSTAT)
-                        {
-                            // The path is built on the application base directory with no
-                            // separator added, so a base of C:\App\ gives
-                            // C:\App\Images\IPR_logo4.png.
-                            cIPRLogo.ImageUrl = string.Format(@"{0}Images\IPR_logo4.png", AppDomain.CurrentDomain.BaseDirectory);
-                            // The caption joins NDPNAME, the trimmed COTYPE value and COPY; a
-                            // COTYPE value of " A " contributes just "A".
-                            cFileName.Text = ValConstant.NDPNAME + Convert.ToString(base.Parameters[ValConstant.COTYPE].Value).Trim() +ValConstant.COPY;
-                        }
-                        else
-                        {
-                            // The text and the image are cleared as well as hidden.
-                            cFileName.Text = string.Empty;
-                            cIPRLogo.ImageUrl = string.Empty;
-                            cIPRLogo.Visible = false;
-                            cFileName.Visible = false;
-                        }
+                    // A null, empty or whitespace REPORTNAME takes the same hiding path as any
+                    // other name that does not match CLIENTSTATDSTAT.
+                    if (Convert.ToString(base.Parameters[ValConstant.REPORTNAME].Value) == ValConstant.CLIENTSTATDSTAT)
+                    {
+                        // The path is built on the application base directory with no
+                        // separator added, so a base of C:\App\ gives
+                        // C:\App\Images\IPR_logo4.png.
+                        cIPRLogo.ImageUrl = string.Format(@"{0}Images\IPR_logo4.png", AppDomain.CurrentDomain.BaseDirectory);
+                        // The caption joins NDPNAME, the trimmed COTYPE value and COPY; a
+                        // COTYPE value of " A " contributes just "A".
+                        cFileName.Text = ValConstant.NDPNAME + Convert.ToString(base.Parameters[ValConstant.COTYPE].Value).Trim() +ValConstant.COPY;
+                        // An earlier run may have hidden both controls.
+                        cIPRLogo.Visible = true;
+                        cFileName.Visible = true;
                     }
                     else
                     {
-                        // The same clearing as the non-matching case above, applied when no report
-                        // name is given.
-                        cFileName.Text = string.Empty;
-                        cIPRLogo.ImageUrl = string.Empty;
-                        cIPRLogo.Visible = false;
-                        cFileName.Visible = false;
+                        ClearFileNameHeader();
                     }
                 }
                 else
@@ -291,24 +310,23 @@
                     lblNOI.Value = string.Empty;
                     // A null image URL removes the logo outside the CSDL branch.
                     cReportLogo.ImageUrl = null;
-
-                    // Only positive heights are applied: the default 0 and negative values keep
-                    // the current top margin, while 120 sets it to 120; a non-numeric value throws
-                    // in Convert.ToInt32.
-                    if (Convert.ToInt32(base.Parameters[ValConstant.PREPRINTEDHEIGHT].Value) > 0) {
-						topMarginBand1.HeightF = Convert.ToInt32(base.Parameters[ValConstant.PREPRINTEDHEIGHT].Value);
-                    }
-
-                }
-                // The two reply-slip labels and two page-info controls stay visible only when
+                    // A caption and a second logo left by an earlier run are removed as well.
+                    ClearFileNameHeader();
+
+                    // Only positive heights are applied: the default 0 and negative values give
+                    // the height read in the constructor, while 120 sets it to 120; a non-numeric
+                    // value throws in Convert.ToInt32.
+                    int preprintedHeight = Convert.ToInt32(base.Parameters[ValConstant.PREPRINTEDHEIGHT].Value);
+                    topMarginBand1.HeightF = preprintedHeight > 0 ? preprintedHeight : _topMarginHeight;
+
+                }
+                // The two reply-slip labels and two page-info controls are visible only when
                 // ISREPLYSLIPDISPLAY is true; the default false hides all four.
-                if (!(bool)base.Parameters[ValConstant.ISREPLYSLIPDISPLAY].Value)
-                {
-                    xrLabel36.Visible = false;
-                    xrPageInfo4.Visible = false;
-                    xrLabel38.Visible = false;
-                    xrPageInfo3.Visible = false;
-                }
+                bool isReplySlipDisplay = (bool)base.Parameters[ValConstant.ISREPLYSLIPDISPLAY].Value;
+                xrLabel36.Visible = isReplySlipDisplay;
+                xrPageInfo4.Visible = isReplySlipDisplay;
+                xrLabel38.Visible = isReplySlipDisplay;
+                xrPageInfo3.Visible = isReplySlipDisplay;
                 #endregion
 
                 #endregion
@@ -347,8 +365,8 @@
                             List<RptClientDestatLettersSC> _objRptList1 = _objRptList.Where(x => x.CAFFIXEDORDER == item.CAFFIXEDORDER).ToList();
                             if (_objRptList1 != null && _objRptList1.Count > 0)
                             {
-                                // Each group becomes the data source in turn, and after the loop
-                                // DataSource remains the last group.
+                                // Each group becomes the data source in turn; the finally block of
+                                // this method puts the full data source back.
                                 base.DataSource = _objRptList1;
                                 // The file name is the OUTPUTFOLDER value plus an underscore and
                                 // the client BOID, so D:\Out\Batch and BOID 123 give
@@ -393,7 +411,24 @@
                 // Other exceptions pass their full ToString text, stack trace included, and
                 // concatenating with an empty string keeps the message non-null.
                 throw new FaultException(string.Empty + ex?.ToString());
+            }finally {
+                // Skipped when the data source is still the one this call started with, so a
+                // viewer build in the background is not disturbed.
+                if (!ReferenceEquals(base.DataSource, allRows)) {
+                    base.DataSource = allRows;
+                }
             }
+        }
+
+        /// <summary>
+        /// Empties and hides the file-name caption and the logo beside it, for every run that is
+        /// not the CLIENTSTATDSTAT report of the CSDL branch.
+        /// </summary>
+        private void ClearFileNameHeader() {
+            cFileName.Text = string.Empty;
+            cIPRLogo.ImageUrl = string.Empty;
+            cIPRLogo.Visible = false;
+            cFileName.Visible = false;
         }
     }
 }
